The corner position window always draws every corner of every lap at once. In a race that goes round more than once, the user has to pick the lap of interest out of one long set of panels. When the drawn corners cover more than one lap, let the user choose between all laps and any single lap, right under the race summary line. The window should still open with all laps, at a size that also has room for the chooser. Races whose drawn corners all belong to one lap should look exactly as they do now.

The constructor turns each corner order into a panel titled with its lap and corner, drops those with no parsed points, and passes the whole list to `_view.SetData` once. The lap, `Math.Max(c.Shukaisu, 1)`, exists only while the title is being built. After that it is just text inside the panel's label, so nothing in the window can tell one lap from another. That is the gap: the data knows the lap, the screen prints it, but the user cannot ask for it.

The first step is to keep the lap number next to its panel. I carry a pair of lap and panel through the query, computing the clamped lap once and using it both for the title and for the later choice. That matters for odd data: a corner whose `Shukaisu` is 0 is titled as lap 1 today, so it must also be found under lap 1. Parsing the lap back out of the title would work by accident at best, and comparing the raw `Shukaisu` would lose exactly those corners.

Next, the `SetData` call has to be repeatable. I wrap it in a local function, `ShowLap`, which takes an optional lap, with null meaning all of them. The horse lookup and the track argument go along unchanged, so a horse keeps its name and finishing order whichever lap is picked. A local function suits this better than a method on the form because the lookup closes over `umas` and `race`, which are constructor locals; moving them to fields would only spread state around. The corner strings are parsed once and the panels are reused for every choice.

So far `SetData` runs only before the window is on screen, so I do not know that it repaints by itself. I call `_view.Invalidate()` after it, which is harmless if the view already does so. The view probably also recomputes any scroll extent from the panels it is given, but that still has to be checked by switching laps in a window that is made smaller than its content.

For the chooser I prefer radio buttons over a drop-down. There are only a few laps, every option stays in sight, and switching takes one click. The all-laps button starts checked, and its `Checked` value is set before the handler is attached, so building the row does not feed the view a second time. Moving from one button to another raises `CheckedChanged` on both, so the handler acts only on the button that has become checked.

Take a race with corners 3 and 4 on lap 1 and the same two on lap 2, all with parsed points. Today that gives four panels, 1周目3コーナー, 1周目4コーナー, 2周目3コーナー and 2周目4コーナー, and no way to reduce them. With the change the same four appear on opening, under the buttons 全周, 1周目 and 2周目; choosing 2周目 leaves the last two, and 全周 brings all four back in their original order. Now take two corners with `Shukaisu` 0 and 1: both are titled 1周目 today, and under the new lines both count as lap 1, so there is a single distinct lap and no chooser.

The distinct laps come from the panels that survive the points filter, not from the raw orders. A second lap whose corners all fail to parse therefore gets no button leading to an empty view. A race with no panels at all yields zero laps and stays as plain as before.

Layout needs some care. The summary label is added last so that it docks at the top edge, so the button row goes in between the view and the label and ends up directly beneath the label. The row grows and shrinks with its content, because a flow panel that can only grow would keep its default height. `OnLoad` then has to add the row's height, or the view would lose that much space. I test `Parent` rather than `Visible` there, since `Visible` also depends on whether the parents are shown yet. I leave the window size alone when the lap changes: resizing on every click would make the window jump and undo any size the user has set.

`FormMain` opens the form with itself and a `Denma`, and finds an already open window by `RaceCode`; neither changes. Tests should pin down the all-laps start, the restriction to one lap with order kept, the corner with lap 0 landing under lap 1, and the absence of buttons for a single lap. The fit of the opening size with the row present is best checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Draws a race's corner-by-corner positions: each corner order becomes a labelled panel of parsed
  * points, horses are looked up by number for their name and finishing order, and a bold line above
- * summarises the race. OnLoad then sizes the window to fit the view through the main form.
+ * summarises the race. When the panels cover more than one lap, buttons under that line choose all
+ * laps or a single one. OnLoad then sizes the window to fit the view through the main form.
  */
 using JvMlKeiba.Domain;
 using JvMlKeiba.Dto;
@@ -15,6 +16,13 @@
 
     private readonly FormMain _main;
     private readonly Controls.CornerPositionView _view = new() { Dock = DockStyle.Fill };
+    // Holds the lap buttons; joins the form only when there is more than one lap to choose from.
+    private readonly FlowLayoutPanel _laps = new()
+    {
+        Dock = DockStyle.Top, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+        WrapContents = false,
+        Padding = new Padding(8, 0, 8, 4),
+    };
     private readonly Label _info = new()
     {
         Dock = DockStyle.Top, AutoSize = true, UseMnemonic = false,
@@ -32,18 +40,45 @@
 
         var orders = race?.CornerOrders ?? [];
         // A lap count below 1 is shown as 1, and corners with no parsed points are dropped.
-        var panels = orders
-            .Select(c => new Controls.CornerPositionView.Panel($"{Math.Max(c.Shukaisu, 1)}周目{c.Corner}コーナー", Domain.CornerPosition.Parse(c.Juni)))
-            .Where(p => p.Points.Count > 0).ToList();
+        // The lap stays beside its panel so that the view can be narrowed to one lap.
+        var lapPanels = orders
+            .Select(c => (Lap: Math.Max(c.Shukaisu, 1), Order: c))
+            .Select(c => (c.Lap, Panel: new Controls.CornerPositionView.Panel(
+                $"{c.Lap}周目{c.Order.Corner}コーナー", Domain.CornerPosition.Parse(c.Order.Juni))))
+            .Where(p => p.Panel.Points.Count > 0).ToList();
         // Entries without a number are skipped, and duplicate numbers keep their first entry, so
         // ToDictionary cannot throw.
         var umas = denma.RaceUmaList
             .Where(h => h.Umaban.HasValue)
             .GroupBy(h => h.Umaban.ToI).ToDictionary(g => g.Key, g => g.First());
-        // An unknown number gives an empty name and order 0, and a missing finishing order also
-        // gives 0.
-        _view.SetData(panels, race?.Track ?? default, umaban => umas.TryGetValue(umaban, out var h)
-            ? (h.UmaName, h.Chakujun.OrderOrNull ?? 0) : ("", 0));
+        // A null lap shows every lap.
+        void ShowLap(int? lap)
+        {
+            var panels = lapPanels.Where(p => lap is null || p.Lap == lap).Select(p => p.Panel).ToList();
+            // An unknown number gives an empty name and order 0, and a missing finishing order also
+            // gives 0.
+            _view.SetData(panels, race?.Track ?? default, umaban => umas.TryGetValue(umaban, out var h)
+                ? (h.UmaName, h.Chakujun.OrderOrNull ?? 0) : ("", 0));
+            _view.Invalidate();
+        }
+        void AddLapButton(string text, int? lap)
+        {
+            var button = new RadioButton { Text = text, AutoSize = true, Checked = lap is null };
+            // The button being left also raises the event, so only the newly checked one acts.
+            button.CheckedChanged += (_, _) =>
+            {
+                if (button.Checked) ShowLap(lap);
+            };
+            _laps.Controls.Add(button);
+        }
+
+        ShowLap(null);
+        var laps = lapPanels.Select(p => p.Lap).Distinct().OrderBy(n => n).ToList();
+        if (laps.Count > 1)
+        {
+            AddLapButton("全周", null);
+            foreach (var lap in laps) AddLapButton($"{lap}周目", lap);
+        }
 
         if (race is not null)
         {
@@ -62,7 +97,9 @@
                 .Where(s => !string.IsNullOrEmpty(s)));
         }
         Controls.Add(_view);
-        // Added last so the top-docked label takes the top edge and the view fills the rest.
+        if (laps.Count > 1) Controls.Add(_laps);
+        // Added last so the top-docked label takes the top edge, any lap buttons sit under it and
+        // the view fills the rest.
         Controls.Add(_info);
     }
 
@@ -73,6 +110,7 @@
         var frame = Width - ClientSize.Width;
         var frameH = Height - ClientSize.Height;
         var view = _view.PreferredViewSize();
-        _main.FitChild(this, view.Width + frame, view.Height + _info.Height + frameH);
+        var lapsHeight = _laps.Parent is null ? 0 : _laps.Height;
+        _main.FitChild(this, view.Width + frame, view.Height + _info.Height + lapsHeight + frameH);
     }
 }
